When a file is left unmerged, the parsed file list says only that it is unmerged. It does not say how the two sides disagree: whether both changed the file, both added it, or one side deleted what the other kept. The mode and hash properties cannot fill the gap, because an ordinary tracked file and one added only on our side fill them identically. Each listed file should report its kind of conflict, and a list should say whether it holds any conflicts and give those files in list order. Existing properties must keep their present results.

An unmerged path arrives as several records, one per stage, and MergeItem folds them into the stored item by ORing the status flags and filling the base, own and theirs slots. After that, all a caller can ask about the conflict itself is IsUnmerged, which tests a single flag. A file both sides edited and a file one side deleted give the same answer there, although a user resolves them in quite different ways.

The cause is what the parser keeps. The presence of stages 1, 2 and 3 is exactly what distinguishes the conflict kinds: stage 1 means the common ancestor had the file, stage 2 means our side has it, stage 3 means theirs has it. The stage number is known while the record is read, but it is used only to check its range and pick a slot, and then it is gone.

The obvious cheap route is to look at which of ModeBase, Mode and ModeTheirs are null. That nearly works, but stages 0 and 2 both map to slot 1. Take the record "H 100644 ccc 0" for b.txt: it fills slot 1 with 100644 and ccc. The record "M 100644 ccc 2" for the same path fills slot 1 with the same two values. The first is an ordinary index entry and the second is half a conflict, and the slots are identical.

I could combine the slots with IsUnmerged to settle that case, but then the answer would rest on two things that come from different fields of a record, the tag and the stage. The stage alone is enough and is the more direct evidence. Giving stage 0 its own slot is the other option, and it would change what Mode and Sha1 return for ordinary files. The properties form shows both of those, so I leave the slots alone.

So I keep the stages themselves in a small private flags enum, StageFlags, whose values are one bit per stage number: Normal is 1, Base is 2, Own is 4 and Theirs is 8. The constructor sets the field by shifting 1 by the stage number, and MergeItem ORs the other item's stages into this one's, just as it already does with the status. The order in which the records arrive therefore makes no difference to the result.

On top of that sits a public enum, ListFilesConflict, and a Conflict property that maps the stage combination to it. Three stages that can each be present or absent give eight combinations, so there are seven kinds of conflict plus None. Base alone is BothDeleted, own alone is AddedByUs, theirs alone is AddedByThem, base with own is DeletedByThem, base with theirs is DeletedByUs, own with theirs is BothAdded, and all three make BothModified.

Here is a deletion worked through. Suppose src/a.txt comes as "M 100644 aaa 1" followed by "M 100644 bbb 3". Under the present code the merged item has ModeBase 100644, Sha1Base aaa, ModeTheirs 100644, Sha1Theirs bbb, and a null Mode, and the caller has to know what that null means. With the stages kept, the field goes from 2 to 10 when the second record is folded in, and Conflict gives DeletedByUs. All the slot values are as before.

For the b.txt pair, the stage 0 record leaves the field at 1, and the property masks the Normal bit away before it decides, so the result is None. The stage 2 record leaves it at 4, and the result is AddedByUs. That is the distinction the slots lose.

Masking stage 0 rather than treating it as a contradiction is deliberate. An index should not hold stage 0 beside the other stages for one path, but the keys here ignore case, so two paths that differ only in case could fold into one item. If one of them is in conflict, I would rather report that conflict than hide it behind the ordinary entry. What happens to the slots in such a mix is not something I touch.

A record that starts with '?' carries only a path, so it has no stage. The field then keeps its default of None and so does the property, which is right for an untracked file. IsUnknown still compares only the status and is not affected.

IsUnmerged and Conflict can differ, and I accept that. The first follows the tag, the second follows the stages, so a record with a nonzero stage whose tag sets some other flag has a conflict kind while IsUnmerged stays false. Redefining IsUnmerged to follow the stages would be tidier, but code elsewhere probably relies on its present meaning, so I leave it.

Conflict is only as complete as the records folded so far. An item built from a lone stage 1 record says BothDeleted, and it becomes DeletedByThem, DeletedByUs or BothModified once the others are merged in. Anyone reading from a finished list gets the settled answer, and I say so in the property's comment. It also needs checking that the git command behind each listing asks for all stages of a path, because a filtered listing would give a wrong kind.

For whole lists, HasConflicts answers the yes or no question and stops at the first hit, while GetConflicts returns the items in list order. Both read the Conflict property, so they cannot disagree with each other or with an item. GetConflicts returns a new List, which is why System.Collections.Generic comes in; a caller may sort or trim that list without disturbing the keyed collection. Both compute on demand, because items are changed in place as records are folded and a stored answer could go stale.

Tests should pin all seven stage combinations, each with its expected kind, and at least one of them with the records in reverse order. They should also cover a stage 0 record and a '?' record giving None, the b.txt pair having equal Mode and Sha1 but different Conflict, and a mixed list where GetConflicts skips the ordinary files and keeps the order. A list without conflicts should give false and an empty list rather than null.

@@ -4,8 +4,11 @@
  * once, as the stages of an unmerged file do, MergeItem folds the later record into the stored
  * item. It ORs the status flags and fills the base, own and theirs slots by stage. A record that
  * starts with '?' carries only a path and leaves the status Unknown.
+ * The set of stages seen for a path is kept too, and ListFilesItem.Conflict derives from it how
+ * the two sides of an unmerged file disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using SeldaFen.GitSccLib;
@@ -34,10 +37,76 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one file of the list is in conflict.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                foreach (ListFilesItem item in this)
+                {
+                    if (item.Conflict != ListFilesConflict.None)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the files that are in conflict, in list order. The result is a new list and is
+        /// empty if there are none.
+        /// </summary>
+        public List<ListFilesItem> GetConflicts()
+        {
+            List<ListFilesItem> conflicts = new List<ListFilesItem>();
+            foreach (ListFilesItem item in this)
+            {
+                if (item.Conflict != ListFilesConflict.None)
+                {
+                    conflicts.Add(item);
+                }
+            }
+            return conflicts;
+        }
+
         protected override string GetKeyForItem(ListFilesItem item)
         {
             return item.AbsolutePath;
         }
+    }
+
+    /// <summary>
+    /// The way the two sides of an unmerged file disagree. "Us" is the own side (stage 2) and
+    /// "them" is the side being merged in (stage 3).
+    /// </summary>
+    public enum ListFilesConflict
+    {
+        // No record with stage 1, 2 or 3.
+        None,
+
+        // Stages 1, 2 and 3.
+        BothModified,
+
+        // Stages 2 and 3, without a common base.
+        BothAdded,
+
+        // Stage 1 only.
+        BothDeleted,
+
+        // Stage 2 only.
+        AddedByUs,
+
+        // Stage 3 only.
+        AddedByThem,
+
+        // Stages 1 and 3.
+        DeletedByUs,
+
+        // Stages 1 and 2.
+        DeletedByThem
     }
 
     public class ListFilesItem
@@ -53,11 +122,26 @@
             Unmerged = 0x10
         }
 
+        /// <summary>
+        /// One bit for each stage number, so the value for stage n is 1 &lt;&lt; n.
+        /// </summary>
+        [Flags]
+        private enum StageFlags
+        {
+            None = 0,
+            Normal = 1,
+            Base = 2,
+            Own = 4,
+            Theirs = 8
+        }
+
         public readonly string RelativePath;
 
         public readonly string AbsolutePath;
 
         private FileStatus Status;
+
+        private StageFlags stages;
 
         /// <summary>
         /// Three slots indexed by stage: 0 is base, 1 is own, 2 is theirs. A slot that no record
@@ -90,6 +174,37 @@
         public bool IsUnmerged
         {
             get { return (Status & FileStatus.Unmerged) != 0; }
+        }
+
+        /// <summary>
+        /// The kind of conflict, taken from the stages of all records merged into this item so
+        /// far. It is final once the whole list has been read.
+        /// </summary>
+        public ListFilesConflict Conflict
+        {
+            get
+            {
+                // Stage 0 says nothing about a conflict, so it is left out.
+                switch (stages & ~StageFlags.Normal)
+                {
+                    case StageFlags.Base | StageFlags.Own | StageFlags.Theirs:
+                        return ListFilesConflict.BothModified;
+                    case StageFlags.Own | StageFlags.Theirs:
+                        return ListFilesConflict.BothAdded;
+                    case StageFlags.Base:
+                        return ListFilesConflict.BothDeleted;
+                    case StageFlags.Own:
+                        return ListFilesConflict.AddedByUs;
+                    case StageFlags.Theirs:
+                        return ListFilesConflict.AddedByThem;
+                    case StageFlags.Base | StageFlags.Theirs:
+                        return ListFilesConflict.DeletedByUs;
+                    case StageFlags.Base | StageFlags.Own:
+                        return ListFilesConflict.DeletedByThem;
+                    default:
+                        return ListFilesConflict.None;
+                }
+            }
         }
 
         public bool IsUnknown
@@ -185,6 +300,8 @@
             // Stages 0 and 2 both map to slot 1, stage 1 maps to slot 0 and stage 3 to slot 2, so
             // a stage-3 record sets ModeTheirs and Sha1Theirs.
             int ind = stageNumber == 0 ? 1 : (stageNumber - 1);
+            // Slot 1 can not tell stage 0 from stage 2, so the stage itself is kept as well.
+            stages = (StageFlags)(1 << stageNumber);
             mode[ind] = parts[1];
             sha1[ind] = parts[2];
         }
@@ -196,6 +313,7 @@
                 throw new GitException("Can not merge items for the different files");
             }
             Status |= item.Status;
+            stages |= item.stages;
             for (int i = 0; i < mode.Length; i++)
             {
                 // A slot filled by the other item overrides this one, and a null slot keeps the
